A '!' separated from its name by a space, as in "! Compliant", makes the whole key expression fail as not well formed, although spacing makes no difference around '&', '|' and parentheses. Meanwhile a '!' with no name at all, as in "QualApp & !", is accepted as if it were an operand. Spacing after '!' should not matter, and a '!' that negates nothing should be rejected as malformed, so typos in key expressions don't go unnoticed.

The trouble starts in Tokenize. Every whitespace character counts as a separator, and a separator ends whatever name has been collected so far. A '!' is not a separator, so it is appended to the name like any letter. When a space follows it directly, the collected text is just "!", and that goes out as a complete token. In Postfix, the last branch takes any token that is not a parenthesis or operator as an operand, and its only check is expectOperand. Nothing there asks whether the token contains a name.

Take "! Compliant". Today the tokens are "!" and "Compliant". The first is added as an operand and sets expectOperand to false, so the second reaches the same branch and throws. With the new lines, the space after the lone '!' is skipped, the collected text grows to "!Compliant", and one operand of that name comes out, the same as when it is written without the space. Now take "QualApp & !". Today the "!" passes as the right-hand operand because one is expected there, so a typo looks like a valid expression. With the new check, that token throws the usual ArgumentException from Malformed.

I prefer this to making '!' a real unary operator. AtomicExpression operands carry the '!' inside their name, and the feature configuration code passes the postfix list straight to Evaluate together with its own variables, which probably hold keys spelled with the '!'. A separate operator would change what those keys mean. Joining the '!' to its name in the tokenizer keeps that convention and only repairs the spacing. Dropping all whitespace before tokenizing would be shorter, but then "A B" would become the single name "AB" instead of being rejected.

Both places need the same question answered, whether a text is nothing but '!' characters, so one small helper serves them. It covers repeated marks as well: "!! A" becomes "!!A", matching the unspaced spelling, and "!!" alone is rejected. Empty text does not count as a bare negation, so ordinary whitespace between tokens still goes through the separator path. A '!' at the end of a name, as in "A! B", does not count either, so the space there still splits the text. "!(A | B)" does not become supported: the '!' is followed by a parenthesis, not whitespace, so it comes out alone and is refused. The comment saying that whitespace ends a name has to mention the exception.

Tests should pin that "! Compliant" and "!Compliant" give the same single operand, and that a tab or several spaces after the '!' behave the same way. They should also check that "!", "QualApp & !" and "! | QualApp" throw ArgumentException, and that "A B" and "A !B" still do. The one difference a caller could notice on input accepted today is the bare '!', so any stored key expressions are worth checking for one.

@@ -96,7 +96,9 @@
                 }
                 else
                 {
-                    if (!expectOperand)
+                    // A '!' with no name after it, as in "A & !" or "!(A | B)", negates nothing and
+                    // is not an operand.
+                    if (!expectOperand || IsBareNegation(token))
                         throw Malformed(expression);
                     output.Add(new AtomicExpression(token, false));
                     expectOperand = false;
@@ -156,14 +158,24 @@
             return op == And ? 2 : 1;
         }
 
+        private static bool IsBareNegation(string name)
+        {
+            // True for text made up of '!' alone, which still lacks the name it should negate.
+            return name.Length > 0 && name.Trim('!').Length == 0;
+        }
+
         private static IEnumerable<string> Tokenize(string expression)
         {
             StringBuilder name = new StringBuilder();
             foreach (char c in expression)
             {
-                // Whitespace ends a name and is dropped, while '&', '|', '(' and ')' end a name
-                // and become one-character tokens. "(A&B)" yields (, A, &, B, ), and "A&&B" yields
-                // two '&' tokens that Postfix rejects.
+                // Whitespace between a leading '!' and its name is dropped without ending the
+                // name, so "! A" yields the single token "!A", just as the unspaced form does.
+                if (char.IsWhiteSpace(c) && IsBareNegation(name.ToString()))
+                    continue;
+                // Any other whitespace ends a name and is dropped, while '&', '|', '(' and ')' end
+                // a name and become one-character tokens. "(A&B)" yields (, A, &, B, ), and "A&&B"
+                // yields two '&' tokens that Postfix rejects.
                 bool separator = char.IsWhiteSpace(c) || c == '&' || c == '|' || c == '(' || c == ')';
                 if (!separator)
                 {
